Opening a Bluetooth connection while one is already held drops the old socket without closing it. If the new attempt then fails, IsConnected still reports true from the earlier success, and the half-made socket stays held. Dispose has a similar gap: it never closes the connection and leaves IsConnected true.

Initialize should end the earlier connection once its checks pass, and a failed attempt should leave nothing open and IsConnected false. A failed check should leave an existing connection alone. Dispose should end the connection as Close does. Initialize's exceptions and messages must stay the same.

The class is meant to hold one connection, but Initialize does not enforce that. It assigns the result of CreateInsecureRfcommSocketToServiceRecord straight to bluetoothSocket, whatever that field held before. If a socket from an earlier success was there, its last reference in this class is gone, and nothing has called Close on it. The link stays open until the runtime gets round to collecting the object, and no member of this class can end it any more.

The flag has the matching fault. isConnected becomes true only after Connect returns and the socket reports a link, and it goes back to false only in Close. Nothing in Initialize resets it. When Connect throws on a second call, the exception leaves the method with the flag still true from the first call, while bluetoothSocket already points at the new socket that never connected. The flag and the field then describe two different connections.

This matters because the service is registered through LazyConstructAndRegisterSingleton, so one instance serves the whole program and a second Initialize on the same object is an ordinary event. Switching to another device, or reconnecting after a bad attempt, both go that way. A serial device probably accepts only one RFCOMM link at a time, so an abandoned socket may even be what makes the next attempt to the same device fail. I infer that from how such devices usually behave; it has to be checked on hardware.

Take an instance connected to a paired device at 00:11:22:33:44:55, then asked to open a paired device at 00:11:22:33:44:66 that is switched off. Under the present lines the first socket is overwritten while open, Connect throws, and isConnected is still true. Under the new lines the first socket is closed and the flag cleared before the second socket is created. Connect throws the same exception, the second socket is released on the way out, and isConnected is false with the field null.

The place where the old connection ends is a real choice. Releasing it at the very top of Initialize would be simplest, but then a mistyped address or a device that is not paired would cost the user a working link. Today those checks throw before the field is touched, so the earlier connection survives them. I keep that by releasing only after the pairing check, immediately before the new socket is created. With the first device connected and the text 12-34 passed as the address, the call throws as it does now and isConnected rightly stays true.

The failed attempt itself needs a catch around Connect and the check after it. It catches every exception, releases the socket and rethrows with a bare throw, so the type, message and stack that callers receive are those of the original failure. The connectedFailed exception for a socket that returns from Connect without a link sits inside the same block, so both ways of failing clean up alike. The null-socket case needs nothing extra, because the field and flag are already clear by then.

I considered connecting through a local variable and storing it in the field only on success. That reads neatly, but it changes something subtle: today the field is set before the blocking Connect, so a Close from another thread can reach the pending socket and interrupt it. With a local, that Close would find nothing. I do not know whether any caller relies on this, so I keep the assignment where it is and clean up on failure instead.

Close needs to be sturdier now that Initialize depends on it. At present it nulls the field and clears the flag only after six calls on the socket and its streams, so an exception from any of them leaves a half-closed socket held and the flag true. I take the reference into a local, clear both fields first, then run the same closing calls in the same order, with the final socket Dispose in a finally. An error still reaches whoever calls Close, but the state is already honest. The comment saying the reference is cleared last has to change accordingly.

Inside Initialize, such an error should not surface. A stale link that complains while closing is no reason to refuse a new one, and an error while tidying up after a failed Connect would replace the exception that says why the connection failed. So Initialize goes through a small private wrapper that calls Close and swallows its exception. That is safe only because Close drops the reference and flag before it does anything that can throw.

Dispose belongs to the same fault. It disposes the streams and the socket object but never calls Close on the socket, never nulls the field and never clears the flag. Disposing a Java binding object mainly releases the managed wrapper, which is not the same as ending the connection. After a successful Initialize and a Dispose, isConnected is true today and a following Close would work on a disposed object. Delegating to Close makes the flag false and turns a repeated Dispose into a plain return. An error raised by the socket while closing can now surface from Dispose, just as it does from Close.

One consequence deserves naming. After a failed attempt the field is null, where today it holds an unconnected socket. Code that ignores the exception and sends anyway meets a missing socket, the same state as after Close. The header already says Initialize must succeed before SendData, so this does not take away a supported use, though the kind of exception probably differs.

Tests should pin down the sequence of states, probably with a paired device or a thin substitute for the platform socket. A second successful Initialize should close the first socket exactly once and before the new Connect. A throwing Connect should pass its own exception through, leave IsConnected false and allow a later Initialize to succeed. A failed address check should leave an existing link connected. Dispose after success should close the socket, and Close after Dispose should do nothing.

@@ -2,7 +2,8 @@
  * Opens and holds one Bluetooth RFCOMM connection to a paired device chosen by MAC address, then
  * writes raw bytes over it and reads back a single ASCII reply. Initialize must succeed before
  * SendData, because SendData uses the socket that Initialize creates and connects. Close releases
- * that socket and clears the connection flag, and a later Initialize replaces it with a new one.
+ * that socket and clears the connection flag. A later Initialize that passes its checks releases the
+ * held socket before it creates a new one, and a failed attempt to connect leaves no socket behind.
  * Each failed check in Initialize throws an exception whose message comes from the resource
  * service, with the address put in place of the @deviceMac placeholder.
  */
@@ -25,8 +26,9 @@
         private static readonly UUID uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
         private readonly IResourceService resourceService;
         /// <summary>
-        /// Cached flag that only a successful Initialize sets and Close clears; CheckConnectStatus
-        /// asks the live socket instead.
+        /// Cached flag behind IsConnected. Only a successful Initialize sets it; Close, Dispose and a
+        /// new connection attempt in Initialize clear it. CheckConnectStatus asks the live socket
+        /// instead.
         /// </summary>
         private bool isConnected = false;
 
@@ -42,7 +44,8 @@
         /// Checks run in this order: address format, adapter enabled, device lookup, membership in
         /// the bonded set, socket creation. Only then does Connect block until the link is up or
         /// throws. A failure never returns false; it throws, so true is the only non-throwing
-        /// result.
+        /// result. A connection held from an earlier call survives a failed address, adapter, lookup
+        /// or pairing check; once those pass it is released, whether or not the new attempt succeeds.
         /// </summary>
         public bool Initialize(string deviceMac)
         {
@@ -76,6 +79,9 @@
             }
 
 
+            // Only one connection is held at a time, so the earlier one ends before the new attempt.
+            ReleaseHeldSocket();
+
             bluetoothSocket = bluetoothDevice.CreateInsecureRfcommSocketToServiceRecord(uuid);
 
             if (bluetoothSocket == null)
@@ -83,34 +89,65 @@
                 throw new ArgumentNullException(resourceService.GetString("connectedFailed").Replace("@deviceMac", deviceMac));
             }
 
-            bluetoothSocket.Connect();
+            try
+            {
+                bluetoothSocket.Connect();
 
-            if (bluetoothSocket.IsConnected)
+                if (bluetoothSocket.IsConnected)
+                {
+                    isConnected = true;
+                    return true;
+                }
+
+                throw new ArgumentNullException(resourceService.GetString("connectedFailed").Replace("@deviceMac", deviceMac));
+            }
+            catch (Exception)
             {
-                isConnected = true;
-                return true;
+                ReleaseHeldSocket();
+                throw;
             }
-
-            throw new ArgumentNullException(resourceService.GetString("connectedFailed").Replace("@deviceMac", deviceMac));
         }
 
         /// <summary>
-        /// The socket reference is cleared last, so a second Close, or a Dispose afterwards,
-        /// returns at the null check.
+        /// The socket reference and the flag are cleared first, so they are right even when closing
+        /// throws, and a second Close, or a Dispose afterwards, returns at the null check.
         /// </summary>
         public void Close()
         {
             if (bluetoothSocket == null) return;
 
-            bluetoothSocket.Close();
-            bluetoothSocket.InputStream.Close();
-            bluetoothSocket.OutputStream.Close();
-            bluetoothSocket.InputStream.Dispose();
-            bluetoothSocket.OutputStream.Dispose();
-            bluetoothSocket.Dispose();
+            var socket = bluetoothSocket;
             bluetoothSocket = null;
+            isConnected = false;
 
-            isConnected = false;
+            try
+            {
+                socket.Close();
+                socket.InputStream.Close();
+                socket.OutputStream.Close();
+                socket.InputStream.Dispose();
+                socket.OutputStream.Dispose();
+            }
+            finally
+            {
+                socket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Close for use inside Initialize, where an error from the socket being released must not
+        /// stop a new attempt or hide the reason why one failed.
+        /// </summary>
+        private void ReleaseHeldSocket()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // Close has already dropped the reference and the flag, so nothing is left to undo.
+            }
         }
 
         /// <summary>
@@ -150,15 +187,12 @@
         }
 
         /// <summary>
-        /// Disposes the streams before the socket; returns early when no socket was created or
+        /// Ends the connection exactly as Close does; does nothing when no socket was created or
         /// Close already cleared it.
         /// </summary>
         public void Dispose()
         {
-            if (bluetoothSocket == null) return;
-            bluetoothSocket.InputStream.Dispose();
-            bluetoothSocket.OutputStream.Dispose();
-            bluetoothSocket.Dispose();
+            Close();
         }
     }
 }
